The connection profile menu on a grid cell changes the value just by hovering. Moving the mouse over a profile or over 'remove' on the way to somewhere else leaves that name, or an empty value, in the cell, even if the user then presses Escape or clicks outside the menu. There is also no sign of which profile the cell holds when the menu opens. Hovering should only preview a profile. A value should stick only when the user actually picks an entry, and dismissing the menu should restore the previous value. The current profile should be marked in the list.

Today `showCSelection` builds a fresh `ContextMenuStrip`. Under a "Connections" item it adds one `ToolStripMenuItem` per profile name, and each of those items has `DefaultItem_MouseHover` wired to both `MouseHover` and `MouseDown`. The handler copies the item's `Tag` into `Text`. A "remove" entry sets `Text = ""` on both hover and click. The header comment says the owning cell listens to `TextChanged`, so every one of those writes goes straight into the cell's Value.

That means hovering and choosing do the same thing. Nothing records what the cell held before the menu opened, and nothing happens when the menu closes. If the pointer rests on a profile or on "remove" long enough for `MouseHover` to fire, the cell takes that value no matter how the menu is dismissed.

Take a concrete case. The cell holds "Office" and the profiles are "Office" and "Lab". The user opens the menu, hovers "Lab", changes their mind and presses Escape. Today `Text` is "Lab" and stays "Lab". After the change, the hover still shows "Lab" as a preview, but closing by keyboard puts `Text` back to "Office", and the cell follows through `TextChanged`.

A second case is hovering "remove" and then clicking back into the text box. Today `Text` becomes "", and `GetEditingControlFormattedValue` turns that into null, so the cell silently loses its profile. With the new behaviour the menu closes without a pick, so "Office" comes back.

I want to keep the hover preview, because it is the existing behaviour and gives immediate feedback in the grid. What is missing is a difference between previewing and committing, plus a way back. Two fields capture that per menu. `_textBeforeMenu` holds `Text` as it was when `showCSelection` ran. `_selectionCommitted` starts false and becomes true when an entry is really chosen. A handler on `_cms.Closed` restores `_textBeforeMenu` when no choice was made.

For committing, I split the shared handler. `MouseHover` stays on `DefaultItem_MouseHover` and only writes the preview. `MouseDown` moves to a new commit handler, which sets the flag and then reuses the hover handler to write the name, so the Tag logic, including the null-Tag branch that clears the text, lives in one place. I also wire `Click` to the commit handler. Pressing Enter on a highlighted entry raises `Click` but never `MouseDown`, so without it a keyboard pick would be reverted on close. For "remove", the hover lambda stays a preview and the click lambda now sets the flag before clearing the text.

One alternative is to drop the hover preview and write only on click. That is a larger change in feel, and it throws away the preview that the comments deliberately describe. Another option is to look at `ToolStripDropDownClosedEventArgs.CloseReason` and treat `ItemClicked` as a commit. That reason also appears for clicks that have nothing to do with a profile, and it says nothing about which item was clicked. An explicit flag set by the handlers that really pick something is more precise, so I ignore the close reason.

Ordering matters for the flag. On a mouse press, `MouseDown` on the item fires before the dropdown is dismissed. When an item is clicked, its `Click` handler runs before the owning dropdown handles the dismissal. In both cases the flag is set by the time `Closed` fires. Clicking the "Connections" parent only opens its submenu and does not close the strip, so it neither commits nor reverts.

The subtle case is the menu being replaced. `OnClick` calls `showCSelection` again, and each call overwrites `_cms` and both fields. The previous menu normally closes on the mouse press, before the click that opens the new one, so its revert runs against its own snapshot. To be safe when the order differs, the closed handler compares `sender` with `_cms` and ignores a menu that is no longer the latest. A stale close can then never undo a value chosen in the newer menu, or overwrite its snapshot's meaning.

The handler also returns early when the control is disposed. Closing can happen while the grid is tearing the editing control down, and writing `Text` back at that point would be pointless. It only writes when `Text` actually differs from the snapshot, so a close with nothing previewed raises no extra `TextChanged` for the cell.

For marking the current profile, each profile item gets `Checked = profileName == _textBeforeMenu`. In the first example "Office" shows a check mark and "Lab" does not. When the cell is empty, no profile is checked, which matches what the cell holds. The comparison is exact and case-sensitive, which fits how the name is stored, since the `Tag` string is written verbatim into `Text`. I compare against the snapshot rather than the live `Text`, so the mark reflects the value at opening even after previews.

Nothing outside this file has to change. The cell only casts `DataGridView.EditingControl` to `ConnectionSelectionCellControl` and returns its type, and it already reacts to `TextChanged`, so a revert reaches the Value the same way a hover did. The public members, `EditingControlFormattedValue`, `EditingControlValueChanged` and the rest, keep their behaviour. The `Dispose` path and the renderer setup are also untouched. The new fields sit next to `_cms`, and the header comment is rewritten, because its sentence that hovering or pressing "writes its name" no longer tells the whole story.

A test should open the menu with the cell at "Office", simulate a hover on "Lab", then close the strip with a non-item reason, and assert that `Text` is "Office" again. A second test should hover and then raise `Click` on "Lab", close the strip, and assert "Lab" stays. The same should be checked for `MouseDown` and for clicking "remove", which should leave "" and so a null formatted value. A third should call `showCSelection` twice and close the first strip afterwards, checking that the second menu's choice survives. A last check should confirm that only the item matching the starting text has `Checked` set.

@@ -1,10 +1,12 @@
 /*
  * Text box that a DataGridView uses as the editing control for connection profile cells. When the
  * grid prepares it for editing, and again on each click, it builds a context menu listing the
- * connection profile names from the current MainSettings plus a 'remove' entry. Hovering over or
- * pressing a profile writes its name into Text, and 'remove' clears it. The owning cell listens to
- * TextChanged, so those writes reach the cell's Value. The row index, owning grid and changed flag
- * are only stored here for the grid to read and set.
+ * connection profile names from the current MainSettings plus a 'remove' entry, with the profile
+ * the cell holds checked. Hovering over a profile writes its name into Text as a preview, and
+ * hovering 'remove' clears it; pressing or clicking a profile, or clicking 'remove', keeps that
+ * choice. If the menu closes without such a pick, Text goes back to what it held when the menu
+ * opened. The owning cell listens to TextChanged, so those writes reach the cell's Value. The row
+ * index, owning grid and changed flag are only stored here for the grid to read and set.
  */
 using System;
 using System.ComponentModel;
@@ -86,15 +88,23 @@
         }
         private void showCSelection()
         {
+            // Remember what the cell held, so a menu closed without a pick can put it back.
+            _textBeforeMenu = Text;
+            _selectionCommitted = false;
+
             var connectionMenuitem = new ToolStripMenuItem("Connections");
 
             foreach (var profileName in Model.MainSettings.getCurrent().ConnectionSettings.getConnectionProfilenames())
             {
                 var item = new ToolStripMenuItem(profileName);
                 item.Tag = profileName;
-                // Both events share one handler: hovering previews a name and pressing keeps it.
+                // The profile the cell holds when the menu opens carries a check mark.
+                item.Checked = profileName == _textBeforeMenu;
+                // Hovering only previews a name; pressing it, or choosing it with the keyboard,
+                // keeps it.
                 item.MouseHover += DefaultItem_MouseHover;
-                item.MouseDown += DefaultItem_MouseHover;
+                item.MouseDown += DefaultItem_Commit;
+                item.Click += DefaultItem_Commit;
                 connectionMenuitem.DropDownItems.Add(item);
             }
 
@@ -109,10 +119,13 @@
             };
             removeMenuItem.Click += (sender, e) =>
             {
+                _selectionCommitted = true;
                 Text = "";
             };
             _cms.Items.Add(removeMenuItem);
 
+            // Closing without a pick undoes any hover preview.
+            _cms.Closed += Cms_Closed;
             _cms.Renderer = new Common.CustomMenuItemRender(Model.MainSettings.getCurrent().WindowSettings.UseDarkThemeForMainWindow);
             _cms.Show(PointToScreen(new Point(Bounds.Left, Bounds.Bottom)));
         }
@@ -127,6 +140,31 @@
                 return;
             }
             Text = (string)at.Tag;
+        }
+
+        private void DefaultItem_Commit(object sender, EventArgs e)
+        {
+            // Pressing or clicking an entry keeps its name once the menu closes.
+            _selectionCommitted = true;
+            DefaultItem_MouseHover(sender, e);
+        }
+
+        private void Cms_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A menu that has since been replaced by a newer one must not undo the newer pick.
+            if (sender != _cms || IsDisposed)
+            {
+                return;
+            }
+            if (_selectionCommitted)
+            {
+                return;
+            }
+            // Nothing was picked: restore the text the control held when the menu opened.
+            if (Text != _textBeforeMenu)
+            {
+                Text = _textBeforeMenu;
+            }
         }
 
         //Should the grid be redrawn when the editing changes
@@ -250,6 +288,10 @@
         private int rowIndexNum;
 
         ContextMenuStrip _cms;
+        // Text the control held when the latest menu opened; restored if that menu closes without a pick.
+        string _textBeforeMenu;
+        // Set once an entry in the latest menu is pressed or clicked.
+        bool _selectionCommitted;
         #endregion
     }
 }
